Textures larger than 4096 pixels on a side are not handled when working out how much of the padded texture is really used: a 5000-pixel texture keeps whatever scale was passed in. Sizes that pad up to 8192 or 16384 should get the right share too.

FindIntelScale first checks whether checkSize is a power of two. If it is, setScale is left alone. Otherwise it goes through a fixed ladder of bounds, from 16 up to 4096, and sets setScale to checkSize divided by the first bound that checkSize is below. The last bound is 4096. Any non-power-of-two size from 4097 upwards falls off the end, so setScale keeps its incoming value. The texture still gets padded on current hardware, though, so the quad samples the wrong part of it. For example, 5000 today returns with setScale unchanged, when the padded texture is 8192 wide and the used share is 5000 / 8192 = 0.6103515625.

The ladder is written out one bound per block, so the least surprising fix is to continue it with two more blocks in the same style, for 8192 and 16384. I could fold the whole ladder into a doubling loop, but that rewrites working code for no gain here and makes the difference harder to review. The power-of-two test needs no change: it halves any size down to 1 or finds an odd value, so 8192 and 16384 still return early as perfect sizes.

The doc comment says setScale is left as it was for sizes of 4096 and above. Once the new bounds exist that is false, so it has to say 16384 and above. Sizes at or beyond 16384 that are not powers of two keep today's behaviour, and so does every size below 4096. The existing calls with 64, 2 and 100 still give 64 and 2 unchanged and 0.78125 for 100.

A test should pin down a few values. 5000 should become 0.6103515625. 12000 should become 12000 / 16384 = 0.732421875. 8192 should leave the scale untouched because it is a power of two. 20000 should also leave it untouched, since it is past the new upper limit.

@@ -141,7 +141,7 @@
     /// <summary>
     /// Gives the share of the texture used when its size is padded up to the next power of two, for
     /// example 100 gives 100 / 128 = 0.78125; setScale is left as it was for powers of two and for
-    /// sizes of 4096 and above.
+    /// sizes of 16384 and above.
     /// </summary>
     public static void FindIntelScale(ref float setScale, int checkSize)
     {
@@ -228,6 +228,20 @@
             setScale = (float)checkSize / 4096;
             return;
         }//if < 4096
+
+        if (checkSize < 8192)
+        {
+            //Our texture will by scaled up to 8192
+            setScale = (float)checkSize / 8192;
+            return;
+        }//if < 8192
+
+        if (checkSize < 16384)
+        {
+            //Our texture will by scaled up to 16384
+            setScale = (float)checkSize / 16384;
+            return;
+        }//if < 16384
     }//FindIntelScale
 
     //Send verts to byte array, and actually add to byte array to be drawn
